The club level list gives players wrong or missing reasons when a level cannot be picked. A level locked by battle progress shows the wave text in its cell, yet tapping it pops the club-level requirement, even when the club already meets it. A player without permission gets no explanation on the selected level's box. Cells also go stale while the list stays open: when fighting time starts they stay disabled and silent, and when it ends they still accept a pick. The cell's text, its checkbox and its tips should always agree, and follow changes while open.

The cell answers one question, whether this level can be picked and if not why, in several separate places, and they do not agree. The lock text compares ClubDataCenter.clubInfo.lv with levelData.openLevel. The checkbox state looks at ClubBattleDataCenter.openLevel and IsFighting(). SetCheckBoxState and OnClickCheckBoxOnDisable each have their own version again. The misleading tips come from that duplication.

The clearest symptom is the tip for a locked level. The label distinguishes two causes: the club's level is too low, or the club's level is fine and the wave limit is what holds the level back. Both tip paths know only the first cause and always format LEVEL_OPENLEVEL_LIMIT with levelData.openLevel.

Take a club at lv 6, a cell with levelID 4 and levelData.openLevel 5, ClubBattleDataCenter.openLevel at 3, a player whose chooseCopy is 1, and fighting time. Since 6 < 5 is false, the label shows the wave text. Tapping the disabled box then passes the time check, finds 3 < 4, and pops the club-level tip with 5 in it, a requirement the club already meets. With one shared reason, the cell classifies as a wave limit, and both the label and the tip use LEVEL_WAVE_LIMIT.

The second symptom is timing. The state is worked out only when SetInfo runs. Suppose levelID 2 with openLevel 3 is filled in just before fighting starts: the checkbox button is disabled and showOnDisable is enabled. Once IsFighting() turns true, a tap on showOnDisable passes the time check, and 3 < 2 is false, so nothing is shown at all. The player sees a dead control that gives no reason, although the level is in fact available.

The opposite direction is worse, because it writes data. A cell filled in during fighting time keeps its checkbox button enabled after the time ends, and SetCheckBoxState tests only openLevel before it stores selectLevel. I want the same full decision applied at the moment of the pick, so that a late check pops the time tip and leaves selectLevel alone.

I therefore put the decision into a small private enum and two methods. GetOpenLimit says whether the level itself is locked, and by which cause. GetSelectLimit puts permission and fighting time in front of it. I keep them apart because the alreadyOpen marker and the lock label depend only on the level, while the checkbox depends on everything. A single value would hide the lock cause whenever fighting time is off.

The order inside GetSelectLimit matters. OnClickCheckBoxOnDisable checks fighting time before the lock today, so outside fighting time a locked level gives only the time tip. I keep that order. Permission goes first, since waiting for fighting time does not help someone whose job cannot choose at all. Its condition is the exact one used now, including the myInfo null test, so the hidden-checkbox case keeps its meaning.

PERMISSION_LIMIT already exists as a constant, but neither tip path uses it. The one visible case for it is the selected level, whose box is shown checked even to a player without permission. The branch above has disabled showOnDisable by then, so a tap there explains nothing. I enable it again for that cell only. The other cells keep their box hidden and their button disabled, because a tip on an invisible control would be odd. It still has to be checked that the localization table has text for this key.

For staying current, I considered only re-evaluating on tap. That would fix the silent tap, but the box would still look disabled until someone touched it, and the label would stay behind when openLevel advances. An event from the data centre would be neater, but I know of none, and adding one goes beyond this cell. A check once per second through InvokeRepeating is cheap and needs nothing from outside. I prefer it to an Update method, because a base class could already have one that mine would hide.

The periodic check compares the two reasons with the ones last shown and redraws only when either differs. An idle list therefore does not keep rewriting labels or setting toggles. It skips a cell with no levelData, which is what SetInfo leaves behind for empty data, and a cell that is inactive in the hierarchy. It also skips while myInfo is null: a player who has just left the club probably has no usable club data, and a repeating check should not trip over that.

Moving the drawing out of SetInfo into its own method means Set(true) on the selected level can now run again during a refresh, and it can fire onChange. Outside fighting time that would land in SetCheckBoxState with a limit in force and pop a tip nobody asked for. So the refusal applies only when the cell's level is not already the selected one. For the selected level the existing assignment runs and stores the value that is already there.

When a pick is refused, I redraw the cell instead of leaving it checked. The redraw finds that selectLevel is a different level, clears the box and disables the button. That callback runs inside the toggle's own change, but a nested change to unchecked does nothing in SetCheckBoxState, which reacts only when the value is true. If the toggles share a group, the previously checked cell may lose its mark for a moment. Its own periodic check probably restores it when it notices the same time change, and that is worth trying in the running list.

A few things stay deliberately as they are. The club-level label and tip keep their keys and their levelData.openLevel argument. The chooseCopy == 1 branch still disables one button before it enables the other, in the same order, because the two may share a collider. A chooseCopy value other than 0 or 1 still matches neither branch. The serialized fields and public methods keep their names, so prefab bindings should hold.

Tests should pin the reason for each combination: levelID 4 against openLevel 3 with lv 4 and a requirement of 5 gives the club-level text in both label and tip, and lv 6 gives the wave text in both. With IsFighting() false, the time tip wins over either. A cell filled in before fighting time should become usable about a second after it starts. A check made just after fighting time ends must leave selectLevel unchanged, and redrawing the selected level must never pop a tip.

@@ -2,9 +2,10 @@
  * A grid cell for one club battle level in the selection list. SetInfo sets the level name, the
  * lock text and whether the checkbox can be used, based on the club's level, the player's job
  * permission (chooseCopy), ClubBattleDataCenter.openLevel and whether it is fighting time.
- * Checking the box writes the level into ClubBattleDataCenter.selectLevel, but only for opened
- * levels; for any other level it pops a tip instead. Clicking the cell shows the level's rewards,
- * and OnClickCheckBoxOnDisable explains why a level cannot be picked.
+ * The state is checked again at a fixed interval, so the cell follows changes while it is shown.
+ * Checking the box writes the level into ClubBattleDataCenter.selectLevel, but only when nothing
+ * limits the pick; otherwise it pops a tip with the reason. Clicking the cell shows the level's
+ * rewards, and OnClickCheckBoxOnDisable explains why a level cannot be picked.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private const string PERMISSION_LIMIT = "club_selectedlevel_permission_limit";
     private const string FIGHTTIME_LIMIT = "club_selectedlevel_fighttime_limit";
     private const string LEVEL_WAVE_LIMIT = "club_selectedlevel_openlevel_limit_byWave";
+    private const float STATE_CHECK_INTERVAL = 1f;
+
+    // The reason why a level cannot be picked.
+    private enum SelectLimit { None, Permission, FightTime, ClubLevel, Wave }
+
     public UILabel levelNameLable;
     public UILabel openLevel;
     public UIToggle checkBoxBtn;//CheckBoxCtrl触发脚本
@@ -22,12 +28,15 @@
     public UIButton showOnDisable;
 
     private ClubLevelTemplateVO levelData;
+    private SelectLimit shownOpenLimit;   //当前显示的关卡开放限制
+    private SelectLimit shownSelectLimit; //当前显示的选择限制
 
     void Start()
     {
         // EventDelegate.Set replaces any delegates already on onChange, so SetCheckBoxState is the
         // only handler.
         EventDelegate.Set(checkBoxBtn.onChange, SetCheckBoxState);
+        InvokeRepeating("CheckLevelState", STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
     }
 	
     public override void SetInfo(UISuperGridItemInfo data)
@@ -38,11 +47,21 @@
             return;
         }
         levelNameLable.text = StormLocalization.Get(levelData.levelName);
+        RefreshLevelState();
+    }
+
+    /// <summary>
+    /// 刷新关卡的开放及可选状态
+    /// </summary>
+    private void RefreshLevelState()
+    {
+        shownOpenLimit = GetOpenLimit();
+        shownSelectLimit = GetSelectLimit();
         
         string str = string.Empty;
-        // If the club's level is below the level's openLevel, the text shows the required club
-        // level. Otherwise it shows the wave-limit text.
-        if (ClubDataCenter.clubInfo.lv < levelData.openLevel)
+        // If the club's level keeps the level locked, the text shows the required club level.
+        // Otherwise it is the wave-limit text, which stays hidden for an opened level.
+        if (shownOpenLimit == SelectLimit.ClubLevel)
         {
             str = string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_DES), levelData.openLevel);
         }
@@ -55,7 +74,7 @@
         // chooseCopy 0 hides the checkbox and disables both its button and showOnDisable. With
         // chooseCopy 1, the checkbox button is enabled only when levelID is at most openLevel and
         // it is fighting time; otherwise showOnDisable is enabled instead.
-        if (ClubDataCenter.myInfo != null && ClubDataCenter.myJobTempData.chooseCopy == 0)
+        if (shownSelectLimit == SelectLimit.Permission)
         {
             checkBoxBtn.gameObject.SetActive(false);
             showOnDisable.isEnabled = false;
@@ -64,7 +83,7 @@
         else if (ClubDataCenter.myJobTempData.chooseCopy == 1)
         {
             checkBoxBtn.gameObject.SetActive(true);
-            if (ClubBattleDataCenter.openLevel < levelData.levelID || !ClubBattleDataCenter.IsFighting())
+            if (shownSelectLimit != SelectLimit.None)
             {
                 (checkBoxBtn.GetComponent("UIButton") as UIButton).isEnabled = false;
                 showOnDisable.isEnabled = true;
@@ -81,6 +100,11 @@
         {
             checkBoxBtn.gameObject.SetActive(true);
             checkBoxBtn.Set(true);
+            // Without permission, tapping the shown box still explains why it cannot be used.
+            if (shownSelectLimit == SelectLimit.Permission)
+            {
+                showOnDisable.isEnabled = true;
+            }
         }
         else
         {
@@ -89,12 +113,48 @@
 
         // For example, with openLevel 3, levels 1 to 3 show alreadyOpen, while level 4 shows the
         // openLevel text.
-        bool flag = (levelData.levelID <= ClubBattleDataCenter.openLevel);
+        bool flag = (shownOpenLimit == SelectLimit.None);
         alreadyOpen.SetActive(flag);
         openLevel.gameObject.SetActive(!flag);
     }
 
     /// <summary>
+    /// 定时检查，状态变化时刷新显示
+    /// </summary>
+    private void CheckLevelState()
+    {
+        if (levelData == null || ClubDataCenter.myInfo == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (shownOpenLimit != GetOpenLimit() || shownSelectLimit != GetSelectLimit())
+        {
+            RefreshLevelState();
+        }
+    }
+
+    // Only whether the level itself is opened, without permission or fighting time.
+    private SelectLimit GetOpenLimit()
+    {
+        if (levelData.levelID <= ClubBattleDataCenter.openLevel)
+        {
+            return SelectLimit.None;
+        }
+        return ClubDataCenter.clubInfo.lv < levelData.openLevel ? SelectLimit.ClubLevel : SelectLimit.Wave;
+    }
+
+    // Fighting time comes before the level's own lock, so outside fighting time a locked level
+    // gives only the time tip.
+    private SelectLimit GetSelectLimit()
+    {
+        if (ClubDataCenter.myInfo != null && ClubDataCenter.myJobTempData.chooseCopy == 0)
+        {
+            return SelectLimit.Permission;
+        }
+        return ClubBattleDataCenter.IsFighting() ? GetOpenLimit() : SelectLimit.FightTime;
+    }
+
+    /// <summary>
     /// 选中此关卡
     /// </summary>
     private void SetCheckBoxState()
@@ -102,10 +162,12 @@
         // Only reacts when the box becomes checked; unchecking does nothing.
         if (checkBoxBtn.value && levelData != null)
         {
-            if (ClubBattleDataCenter.openLevel < levelData.levelID)//未开放的关卡
-            {
-                string str = string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel);
-                UIPopTipsManager.PopText(str);
+            SelectLimit limit = GetSelectLimit();
+            // RefreshLevelState also checks the box of the selected level; that must not pop a tip.
+            if (limit != SelectLimit.None && ClubBattleDataCenter.selectLevel != levelData.levelID)
+            {
+                ShowSelectLimitTip(limit);
+                RefreshLevelState();
             }
             else
             {
@@ -126,25 +188,35 @@
     }
 
     /// <summary>
+    /// 提示不能选择此关卡的原因
+    /// </summary>
+    private void ShowSelectLimitTip(SelectLimit limit)
+    {
+        switch (limit)
+        {
+            case SelectLimit.Permission:
+                UIPopTipsManager.PopText(StormLocalization.Get(PERMISSION_LIMIT));
+                break;
+            case SelectLimit.FightTime:   //未在战斗时间段
+                UIPopTipsManager.PopText(StormLocalization.Get(FIGHTTIME_LIMIT));
+                break;
+            case SelectLimit.ClubLevel:
+                UIPopTipsManager.PopText(string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel));
+                break;
+            case SelectLimit.Wave:
+                UIPopTipsManager.PopText(string.Format(StormLocalization.Get(LEVEL_WAVE_LIMIT)));
+                break;
+        }
+    }
+
+    /// <summary>
     /// 未开启状态点击后
     /// </summary>
     public void OnClickCheckBoxOnDisable()
     {
         if (levelData != null)
         {
-            // Fighting time is checked first, so outside fighting time only the time tip appears,
-            // even for a locked level.
-            if (!ClubBattleDataCenter.IsFighting())   //未在战斗时间段
-            {
-                UIPopTipsManager.PopText(StormLocalization.Get(FIGHTTIME_LIMIT));
-                return;
-            }
-
-            if (ClubBattleDataCenter.openLevel < levelData.levelID)//未开放的关卡
-            {
-                string str = string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel);
-                UIPopTipsManager.PopText(str);
-            }
+            ShowSelectLimitTip(GetSelectLimit());
         }
     }
 }
